An SCP image states how long every revolution of every track took, yet nothing we tell the user about the image says how fast the disk turned. A dragging disk, or a dump from a drive of another speed, goes unnoticed until tracks decode badly. Add one fact giving the average speed in rpm and, where revolutions differ, the slowest and fastest with their tracks. If the average is far from the 300 or 360 rpm the header claims, say so there. Show it for side B too. It is information only: no new problems, and decoding stays unchanged.

The number is already in the file. For each revolution of a track, the loop in `Track` reads three little-endian values from a 12-byte entry: the stated index time, the flux count and the flux position. The index time is the length of one turn in samples, and `sampleClock` says how many samples make a second. So the speed in rpm is 60 times the clock divided by the time. At present that time is read inside a single track's decoding, and neither `Read` nor `ReadSideB` takes anything about speed from it for the image as a whole.

It is worth having because it explains things. If one area of the disk turns slower than the rest, the flux there is stretched, and a reader whose cell timing suits the other tracks will probably do worse on it. Somebody looking at bad sectors on one track wants to know whether the disk was dragging at that point. An average alone hides this, so the fact also names the slowest and the fastest revolution together with the table entries they belong to.

The obvious alternative is to gather the times as `Track` runs. I decide against it because the two ways of reading an image do not decode alike: Commodore entries are decoded on demand, so the facts would be put together before most tracks had been read. The revolution tables are tiny and can be walked straight from the bytes, without touching any flux. A separate pass in `Rotation`, right after `Offsets`, gives the same answer whichever way the image is then read.

That makes a third place that needs the 12-byte layout, after `Track` and `TrackBytes`. I do not want the positions 0, 4 and 8 spelled out a third time, so a small `Revolution` reads one entry and all three use it. It does no bounds checking and says so. `TrackBytes` keeps its own test that the entry fits before it asks, and `Rotation` makes the same kind of test in its loop condition.

In both existing users the arithmetic has to stay as it is. `offset` and the flux position are both `uint`, and their sum is formed as a `uint` before it is widened to `long`. I keep that expression in the same form, so a damaged pointer leads to the same place as today. `TrackBytes` feeds the hash of each track, which makes it the last function whose result I would want to shift by accident.

Take an image with a resolution byte of 0, so a clock of 40,000,000 samples a second. Entry 0 has two revolutions of 8,000,000 samples, and entry 1 has one of 8,000,000 and one of 8,080,000. Today the reader adds no fact about any of this. With the new pass the four times add up to 32,080,000, the average is 299.3 rpm, and the fact reads "299.3 rpm, from 297.0 (track 1) to 300.0 (track 0)". If every revolution were 8,000,000 samples it would read just "300.0 rpm", because the range is left out when both ends print the same.

The average is taken over the times and converted once, not over the separate speeds. That is total turns divided by total time, which is what average speed means. It also lets me keep a `long` sum and a count, with no list. The extremes are per revolution, since averaging each track first would blur a single slow turn, the very thing that helps to explain a bad read.

The header has its own view in flag 0x04: set means a 360 rpm drive, clear means 300. I compare the average with that and mention the header only when they are more than 5 percent apart, which is 15 rpm at 300 and 18 at 360. Ordinary drive tolerance stays well inside that, while the two nominal speeds are far outside it. With the flag clear and every revolution 6,666,667 samples long, the fact becomes "360.0 rpm; the header says 300 rpm". I keep this in the fact and out of the problems list, because a wrong flag does not make the flux any less readable.

Damaged files need care, since this pass now runs before any track is decoded. It must not be the one to fail with an index error. An entry whose offset lies past the end, or that does not point at a TRK header, is skipped, and complaining about it is left to the code that decodes the track. A table cut off by the end of the file yields the entries that fit. A revolution whose count and position are both zero ends the track, the same rule `Track` applies, and a stated time of zero is passed over so it can never become a divisor.

If no usable time turns up anywhere, no fact is added; "0 rpm" or a placeholder would say less than silence. A revolution whose flux runs past the end of the file still counts here, because its stated time sits intact in the table and remains a true measurement even though the flux cannot be used.

In `ReadSideB` the call goes after the check that the dump has two sides, so a one-sided image is refused just as it is now. I pass all the offsets there, not only the odd ones. Both heads read the same spinning disk, and the fact describes the capture, as the header's facts do. It also means side A and side B of one file agree.

Tests should pin the mixed example above with its exact text, the uniform case without a range, and the 360 rpm case with the flag both clear and set, where only the clear one mentions the header. A doubled resolution byte is worth a case: 4,000,000 samples at 50 ns must still give 300.0. One image with a table offset past the end should show that this pass skips it. Finally, track hashes should be compared before and after, since `TrackBytes` now reads its entries through the shared helper.

@@ -3,9 +3,9 @@
  * gives where each track's TRK block starts. Each block's revolutions become a FluxCapture of
  * sample counts with index positions. If the first head-0 track decodes as Commodore, the tracks
  * go to CbmFlux as entries decoded on demand; otherwise every entry is decoded through FluxDisk,
- * using a density taken from the first capture and one shared FormatSearch. Text after the flux
- * and an optional footer add facts, and Offsets and Capture let TrackFlux pull single tracks from
- * the raw bytes later.
+ * using a density taken from the first capture and one shared FormatSearch. The index times the
+ * revolutions state, text after the flux and an optional footer add facts, and Offsets and Capture
+ * let TrackFlux pull single tracks from the raw bytes later.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -35,6 +35,9 @@
         // only ever sees a file of at least 16 bytes.
         var (facts, problems, revolutions, sampleClock, footer) = Header(file);
         var offsets = Offsets(file);
+        // Read from the revolution tables alone, so it is the same whichever way the tracks are
+        // decoded below.
+        Rotation(file, offsets, revolutions, sampleClock, facts);
         // Collects the furthest byte any revolution's flux reaches; the trailing text is looked
         // for from there.
         uint lastFlux = 0;
@@ -114,6 +117,8 @@
         var offsets = Offsets(file);
         if (!TwoSided(file, offsets))
             throw new DiskFormatException("the SCP holds one side: only a dump of both sides has a side B");
+        // Both heads read the same turning disk, so the speed is taken over all the entries.
+        Rotation(file, offsets, revolutions, sampleClock, facts);
         ReadTail(file, FluxEnd(file, offsets, revolutions), footer, facts);
         var cbm = CbmEntries(path, file, offsets.Where(o => o.entry % 2 == 1), revolutions, sampleClock, twoSided: true);
 
@@ -143,6 +148,62 @@
     /// </summary>
     private static int FluxEnd(byte[] file, List<(int entry, uint offset)> offsets, int revolutions) =>
         (int)Math.Min(file.Length, offsets.Max(o => (long)o.offset + TrackBytes(file, o.offset, revolutions).Length));
+
+    /// <summary>
+    /// Adds how fast the disk turned, worked out from the index time each revolution states. The
+    /// slowest and the fastest revolution are named with their tracks, so a disk that drags in
+    /// one place shows where.
+    /// </summary>
+    private static void Rotation(byte[] file, List<(int entry, uint offset)> offsets, int revolutions, double sampleClock,
+        List<KeyValuePair<string, string>> facts)
+    {
+        long total = 0;
+        int turns = 0;
+        (uint time, int entry) longest = (0, 0), shortest = (0, 0);
+        foreach (var (entry, offset) in offsets)
+        {
+            // An entry that points at no track is left for the decoding to complain about.
+            if (offset + 4L > file.Length || !file.AsSpan((int)offset, 3).SequenceEqual("TRK"u8))
+                continue;
+            for (int r = 0; r < revolutions && offset + 4L + 12L * (r + 1) <= file.Length; r++)
+            {
+                var (stated, count, dataOffset) = Revolution(file, offset, r);
+                if (count == 0 && dataOffset == 0) break;
+                if (stated == 0) continue;
+                if (turns == 0 || stated > longest.time) longest = (stated, entry);
+                if (turns == 0 || stated < shortest.time) shortest = (stated, entry);
+                total += stated;
+                turns++;
+            }
+        }
+        if (turns == 0) return;
+
+        // 8,000,000 samples at 40,000,000 a second are 200 ms, or 300 rpm.
+        double Rpm(double time) => 60 * sampleClock / time;
+        double average = Rpm((double)total / turns);
+        string slowest = $"{Rpm(longest.time):F1}", fastest = $"{Rpm(shortest.time):F1}";
+        string text = $"{average:F1} rpm";
+        if (slowest != fastest)
+            text += $", from {slowest} (track {longest.entry}) to {fastest} (track {shortest.entry})";
+        // Flag 0x04 claims a 360 rpm drive. Drives differ a little from their nominal speed, so
+        // only a gap of more than 5 percent is mentioned.
+        int nominal = (file[8] & 0x04) != 0 ? 360 : 300;
+        if (Math.Abs(average - nominal) > nominal * 0.05)
+            text += $"; the header says {nominal} rpm";
+        facts.Add(new("Rotation", text));
+    }
+
+    /// <summary>
+    /// One 12-byte revolution entry of a track: the stated index time, the flux count and the flux
+    /// position relative to the TRK start, all little-endian. The caller checks that it fits.
+    /// </summary>
+    private static (uint stated, uint count, uint dataOffset) Revolution(byte[] file, uint offset, int r)
+    {
+        var at = file.AsSpan((int)offset + 4 + 12 * r, 12);
+        return (BinaryPrimitives.ReadUInt32LittleEndian(at),
+            BinaryPrimitives.ReadUInt32LittleEndian(at[4..]),
+            BinaryPrimitives.ReadUInt32LittleEndian(at[8..]));
+    }
 
     private static (List<KeyValuePair<string, string>> facts, List<string> problems, int revolutions, double sampleClock, bool footer) Header(byte[] file)
     {
@@ -262,13 +323,8 @@
         long time = 0;
         for (int r = 0; r < revolutions; r++)
         {
-            int at = (int)offset + 4 + 12 * r;
-            // Each revolution entry holds the stated index time, the flux count and the flux
-            // position relative to the TRK start, all little-endian; the flux values themselves
-            // are big-endian.
-            uint stated = BinaryPrimitives.ReadUInt32LittleEndian(span[at..]);
-            uint count = BinaryPrimitives.ReadUInt32LittleEndian(span[(at + 4)..]);
-            uint dataOffset = BinaryPrimitives.ReadUInt32LittleEndian(span[(at + 8)..]);
+            // The entry is little-endian; the flux values it points to are big-endian.
+            var (stated, count, dataOffset) = Revolution(file, offset, r);
             long position = offset + dataOffset;
             // A count and offset both zero end the revolutions early; the ones read so far stand.
             if (count == 0 && dataOffset == 0)
@@ -320,7 +376,6 @@
 
     private static byte[] TrackBytes(byte[] file, uint offset, int revolutions)
     {
-        var span = (Span<byte>)file;
         // The end is at least the end of the revolution table, then reaches the furthest flux any
         // complete entry points to.
         long end = offset + 4 + 12L * revolutions;
@@ -328,8 +383,9 @@
         {
             long at = offset + 4 + 12L * r;
             if (at + 12 > file.Length) break;
-            long data = offset + BinaryPrimitives.ReadUInt32LittleEndian(span[((int)at + 8)..]);
-            end = Math.Max(end, data + 2L * BinaryPrimitives.ReadUInt32LittleEndian(span[((int)at + 4)..]));
+            var (_, count, dataOffset) = Revolution(file, offset, r);
+            long data = offset + dataOffset;
+            end = Math.Max(end, data + 2L * count);
         }
         int start = (int)Math.Min(offset, file.Length);
         // Both ends are capped at the file length, so an offset past the end yields an empty
